When the challenge page loads its Facebook pictures, it is redrawn right after the downloads start, so pictures that arrive later stay off the page until something else redraws it. Friend and player pictures are meant to download one at a time, but any finishing download lets the next one go, and someone who is both challenger and friend can be fetched twice.

Please make each load ask for a person's picture at most once, keep friend and player downloads strictly in turn, and redraw the page again when the load finishes, if any pictures arrived. A newer load should take over from an unfinished one. Single picture requests should behave as now.

The last thing getFacebookPictures does is queue a ChallengeAFriend broadcast, and the comment above it admits that the page is redrawn before most pictures have arrived. WaitForPicture stores the texture and clears m_gettingPicture, but it queues nothing. A picture that lands a second later therefore sits in data_structures until some unrelated broadcast redraws the page. That is the main gap I want to close.

The second weakness is the turn-taking. Every friend gets its own coroutine, which polls m_gettingPicture every 0.05 seconds. WaitForPicture clears that flag whoever started it, and challenger downloads go through the same coroutine without ever taking a turn. So a challenger picture that finishes releases the next friend while an earlier friend is still downloading. The flag says that something has finished, not that the holder of the turn has finished.

The third weakness is duplicate work. getFacebookPicture checks whether the picture is held before it waits, and never checks again after the wait. The challenger loop also starts its downloads without leaving any trace that the friend loop could consult. A challenger who is also a friend is missing at both checks, so the picture is requested twice.

An example makes this concrete. Say the local player is 10, there is one challenge row with player_id 10 and friend_id 20, the friends are 20 and 30, and no picture is held. Today the challenger loop starts 20. The friend loop finds the flag false and starts 20 again, then sets the flag. The coroutines for 30 and 10 wait. When the challenger copy of 20 finishes, the flag drops and 30 starts, even if the friend copy of 20 is still running. That makes four requests for three people, and nothing is redrawn after the broadcast at the start.

With the new lines, the same data gives three requests. The challenger loop claims 20 and starts it. The friend loop finds 20 already claimed, queues 30, and then 10 is queued behind it. startNextWaitingPicture starts 30 straight away. When 20 finishes, it only lowers the count of running downloads. When 30 finishes, 10 gets its turn. Whichever download ends last brings the count to zero and queues one more ChallengeAFriend broadcast.

I considered keeping the flag and repairing it, for instance by letting only friend downloads clear it. That would fix the turns, but it would still leave one polling coroutine per friend and no way of knowing when the whole load is over. The redraw needs exactly that knowledge. A plain queue with a count of running downloads gives me both the order and the end, and the finishing download can hand the turn on directly instead of being polled for.

Broadcasting after each single picture is the other obvious route. It would be simpler, but a player with many friends would get a full page redraw for each of them. One redraw at the end of the load is enough to put the pictures on the page, and the early broadcast stays so that the page still appears at once without them.

A load can begin while an earlier one is still running, since both Controller and challenge_formatter call getFacebookPictures. At present the second call forces the flag to false, and the waiting coroutines of both calls then compete for it. I number the loads instead. Starting a new one clears the queue, the claimed ids, the count and the arrived marker. A download carrying an older number still stores its picture, but it neither hands on a turn nor triggers a redraw.

That reset also keeps the protection that the present comment describes, where a flag left over from an earlier round must not block the first friend. If coroutines are stopped halfway, for example because the object is deactivated, the count never reaches zero for that load. The next call starts from clean state, so nothing stays stuck for good. The cost is that a picture in flight when the new load begins may be requested once more, which can already happen today.

getFacebookPictureNS is also used on its own, as database_access calls it for the random challenger. That caller gets no broadcast today, and I do not want to surprise its flow with a ChallengeAFriend redraw. Its download therefore carries NO_PICTURE_ROUND, which is -1 and never equals the counter that starts at 0 and only goes up. It stores the picture and does nothing else, while its check for a held picture stays where it is.

Such a single request can deliver a picture while the same person is still waiting in the queue. For that reason I look at the store again when a turn comes up. If the picture is there by then, I skip the download but still mark that something arrived, because the person was missing when the load began and the page drawn at the start may lack the picture. Skipping runs in a loop, so several such people in a row do not stall the queue.

Failures need a little care. A failed download logs its error as before, and it still has to lower the count and pass the turn, otherwise one bad reply would hold back everyone behind it. It does not set the arrived marker, so a load in which everything fails causes no second redraw. One consequence is that a challenger who is also a friend no longer gets an accidental second attempt within the same load. The next load asks again, because claims are cleared and the picture is still missing.

The extra broadcast should not create a loop. If the handler of ChallengeAFriend called getFacebookPictures itself, the broadcast at the start would already go round endlessly today, so it probably does not, though that is worth checking in the page code. Even so, the late broadcast depends on a picture having arrived, so a load that finds everything already held starts no downloads and adds nothing to the existing redraw.

A test should use the data above and pin down three requests, with 10 not requested before 30 has finished, even when 20 finishes first. It should expect one ChallengeAFriend broadcast at the start and exactly one more after the last download. Further cases worth pinning are a load where every request fails, which gives no second broadcast, a second load begun during the first, where only the newer one redraws at its end, and a lone getFacebookPictureNS call, which stores its picture and broadcasts nothing.

@@ -1,12 +1,14 @@
 /*
  * Fetches Facebook profile pictures and names through the public Graph API and stores them in
- * data_structures. Challenger pictures start downloading at once. Friend and player pictures go
- * through getFacebookPicture, which takes turns on the m_gettingPicture flag. Name lookups cache
+ * data_structures. getFacebookPictures runs a round in which challenger pictures download at once
+ * and friend and player pictures one at a time, and redraws the page once more after the last
+ * download if any picture arrived. A newer round takes over from an older one. Name lookups cache
  * into friends_names and then queue a broadcast that moves the challenge flow on, while a failed
  * request only logs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using MovementEffects;
 
 public class Facebook_FC : MonoBehaviour {
@@ -14,7 +16,18 @@
 	
 	private static Facebook_FC m_Component = null;
 	public static Texture pictureTexture;
-	private bool m_gettingPicture = false;
+	// Round number of a picture that was asked for on its own and belongs to no round.
+	private const int NO_PICTURE_ROUND = -1;
+	// Goes up with each call to getFacebookPictures. A download that carries an older number still
+	// stores its picture but has no say in the current round.
+	private int m_pictureRound = 0;
+	// Every id the current round has asked for, so that a challenger who is also a friend is
+	// downloaded once.
+	private List<ulong> m_roundPictureIds = new List<ulong>();
+	// Friend and player ids of the current round that have not had their turn yet.
+	private Queue<ulong> m_waitingPictures = new Queue<ulong>();
+	private int m_roundDownloads = 0; // Downloads of the current round still running
+	private bool m_roundPictureArrived = false;
 	
 	/////////////////////// External Accessor for this class ///////////////////////
 
@@ -29,6 +42,8 @@
 	/////////////////////// get pictures from facebook /////////////////////
 	
 	public void getFacebookPictures() {
+		beginPictureRound();
+		
 		//get all challenger profile pictures
 		for (int i = 0; i < data_structures.allChallenges.Count; i++) {
 			Hashtable obj = (Hashtable)data_structures.allChallenges[i];
@@ -39,23 +54,24 @@
 			ulong profile_pic_id = player_id;
 			if(player_id == data_structures.player_id)
 				profile_pic_id = friend_id;
-			getFacebookPictureNS(profile_pic_id);
+			if(claimRoundPicture(profile_pic_id))
+				startRoundPicture(profile_pic_id, false);
 		}
 		
 		//get all friend pictures
 		int count = data_structures.CompleteFriendsData.Count;
-		// Cleared before the friend loop so that a flag left set by an earlier round cannot hold
-		// back the first friend download.
-		m_gettingPicture = false;
 		for (int i = 0; i < count; i++) {
 			ulong id = data_structures.CompleteFriendsData[i].id;
-			StartCoroutine(getFacebookPicture(id));
+			if(claimRoundPicture(id))
+				m_waitingPictures.Enqueue(id);
 		}
 		
-	StartCoroutine(getFacebookPicture(data_structures.player_id));
+		if(claimRoundPicture(data_structures.player_id))
+			m_waitingPictures.Enqueue(data_structures.player_id);
+		startNextWaitingPicture();
 
 		// Queued straight after the downloads start, so the page is redrawn before most pictures
-		// have arrived.
+		// have arrived. finishRoundPicture redraws it again when the round is over.
 		BroadcastManager.comp.QueueBroadcast( new UIBroadcast(UIBroadcast.Content.ChallengeAFriend) );
 	}
 
@@ -70,38 +86,72 @@
 	public void getFacebookPictureNS(ulong pid) {
 		if(data_structures.retrieveFacebookPicture(pid) != null)
 			return;
+		startPictureDownload(pid, NO_PICTURE_ROUND, false);
+	}
+	
+	void startPictureDownload(ulong pid, int round, bool fromQueue) {
 		string id = pid.ToString();
 		string URL = "https://graph.facebook.com/" + id + "/picture";
 		var w = new WWW(URL);
-		StartCoroutine(WaitForPicture(w, pid));
-	}
-	
-	IEnumerator getFacebookPicture(ulong pid) {
-		if(data_structures.retrieveFacebookPicture(pid) != null)
-			yield break;
-		while(m_gettingPicture)
-			yield return new WaitForSeconds(0.05f);
-		
-		string id = pid.ToString();
-		string URL = "https://graph.facebook.com/" + id + "/picture";
-		var w = new WWW(URL);
-		StartCoroutine(WaitForPicture(w, pid));
-		// Set after WaitForPicture starts. StartCoroutine runs that coroutine up to its first
-		// yield, so the next waiting coroutine to check sees true and keeps waiting until
-		// WaitForPicture clears the flag. WaitForPicture started by getFacebookPictureNS also
-		// clears it.
-		m_gettingPicture = true;
-	}
-	
-	IEnumerator WaitForPicture(WWW www, ulong pid) {
+		StartCoroutine(WaitForPicture(w, pid, round, fromQueue));
+	}
+	
+	// Starts from clean state, so that nothing left by an earlier round can hold this one back.
+	void beginPictureRound() {
+		m_pictureRound++;
+		m_roundPictureIds.Clear();
+		m_waitingPictures.Clear();
+		m_roundDownloads = 0;
+		m_roundPictureArrived = false;
+	}
+	
+	// True when the picture is missing and the current round has not asked for it yet.
+	bool claimRoundPicture(ulong pid) {
+		if(data_structures.retrieveFacebookPicture(pid) != null || m_roundPictureIds.Contains(pid))
+			return false;
+		m_roundPictureIds.Add(pid);
+		return true;
+	}
+	
+	void startRoundPicture(ulong pid, bool fromQueue) {
+		m_roundDownloads++;
+		startPictureDownload(pid, m_pictureRound, fromQueue);
+	}
+	
+	void startNextWaitingPicture() {
+		while(m_waitingPictures.Count > 0) {
+			ulong pid = m_waitingPictures.Dequeue();
+			if(data_structures.retrieveFacebookPicture(pid) == null) {
+				startRoundPicture(pid, true);
+				return;
+			}
+			// Missing when it was queued, so it came in since and the page may not show it yet.
+			m_roundPictureArrived = true;
+		}
+	}
+	
+	void finishRoundPicture(bool fromQueue) {
+		m_roundDownloads--;
+		if(fromQueue)
+			startNextWaitingPicture();
+		// Ids only wait behind a running download, so none running means the round is over.
+		if(m_roundDownloads == 0 && m_roundPictureArrived)
+			BroadcastManager.comp.QueueBroadcast( new UIBroadcast(UIBroadcast.Content.ChallengeAFriend) );
+	}
+	
+	IEnumerator WaitForPicture(WWW www, ulong pid, int round, bool fromQueue) {
 		yield return www;
 		if (www.error == null) {
 			Debug.Log(www.text);
 			data_structures.addFacebookPicture(www.texture, pid);
+			if(round == m_pictureRound)
+				m_roundPictureArrived = true;
 		} else {
 			Debug.Log("WWW Error: "+ www.error);
 		}
-		m_gettingPicture = false;
+		// A failed download passes the turn on as well.
+		if(round == m_pictureRound)
+			finishRoundPicture(fromQueue);
 	}
 	
 	public void GetRandomChallengerName(ulong pid) {
